The address collection page repeats the same logic in several places. Paste and drop each read text from the clipboard or drag data in their own way, and the drop path does not guard against missing text. Retry and Show Log each fetch and cast the selected row separately. Parse Selected and Parse All each wrap the same "not already parsing, something to parse, then start" logic. StartParse spells out the navigation twice for two page addresses. The page should behave as it does today, with each piece of logic written once so the paths cannot drift apart.

The page has three ways to bring addresses in: the text box button, a paste into the grid, and a drop onto the grid. Paste and drop both start from an `IDataObject`. `OnPaste` reads it from `e.SourceDataObject` and `dgParseList_Drop` reads it from `e.Data`. Each method then asks whether text is present, reads the text as `DataFormats.UnicodeText` and passes it to `App.parseList.PasteAddresses`. The two copies already differ. `OnPaste` checks only for `UnicodeText`, while the drop handler accepts either `Text` or `UnicodeText`. `OnPaste` skips a null string, but the drop handler passes whatever `GetData` returns straight on, null included.

That difference is exactly what I want to get rid of, so I'll put one private helper next to the grid handlers. It takes an `IDataObject`, applies the wider test the drop handler uses, reads `UnicodeText`, passes on only non-null text, and returns whether the data counted as text. `IDataObject` resolves to the WPF type through the existing `using System.Windows`, so no new import is needed. `OnPaste` then shrinks to calling the helper and cancelling the command when it returns true. `dgParseList_Drop` becomes a single call that ignores the result.

The return value has to mean "was text" and not "was something added". Today `OnPaste` calls `e.CancelCommand()` whenever the format test passes, even when `GetData` then yields null. If the helper returned true only after a successful add, a text paste whose data came back null would reach the DataGrid's own paste handling, which does not happen now. The helper returns true right after the format test and false only for non-text data. That keeps the cancel decision exactly as it is.

Widening the paste test to also accept `DataFormats.Text` is probably not a visible change. The check runs with `autoConvert` set to true, and WPF converts between the ANSI and Unicode text formats. Any data that reports `Text` with conversion allowed therefore very likely reports `UnicodeText` as well. The one behaviour that really changes is on the drop path: a text drop whose `UnicodeText` read returns null no longer calls `PasteAddresses(null)` and is simply ignored. I consider that a fix that comes along with sharing the code, not a new feature, and I will say so.

An example: pasting the text "a\nb" into the grid. Today `GetDataPresent(UnicodeText, true)` is true, `PasteAddresses("a\nb")` runs, and the command is cancelled. With the helper, the combined test is true, the same call runs with the same string, the helper returns true and `OnPaste` cancels. Pasting an image still fails both format tests, the helper returns false, and nothing is cancelled, just as the early return does now.

`menuRetry_Click` and `menuLog_Click` both check `dgParseList.SelectedItem != null` and then cast with `as ParseAddress`. The null check applies to the item, not to the result of the cast. If the selected item is not a `ParseAddress`, the next line dereferences null. That can probably happen when the grid's new-item placeholder row is selected. I'll add a small read-only property that returns the selected item as a `ParseAddress`. Both handlers test that result for null and use it. For a real row nothing changes: Retry still sets `isParsed` to false and clears `log`, and Show Log still passes `address.log` to `App.logWindow.ShowLog`. The comment saying Retry only marks the entry and starts no parse stays where it is, because it is still true. `menuRemove_Click` goes through `SelectedItems[0]` in a loop that depends on removal shrinking the selection, so I'm leaving it alone.

The two parse commands share the same outline: do nothing while `App.globalView.IsParsing` is true, otherwise set the `IsSelected` flags, then call `StartParse` only if the relevant count is above zero. They differ only in how they mark the entries and what they count. Parse Selected clears every flag with `SelectStatus(false)`, sets the flag on each row in `dgParseList.SelectedItems` and counts those rows. Parse All calls `SelectStatus(true)` and counts `App.parseList`. I'll write the guard and the start once, in a helper that takes a `Func<int>`. The function marks the entries and returns the count. The helper returns early while parsing, otherwise calls the function and starts parsing when the count is above zero. `Func<int>` comes from `System`, which is already imported.

I chose a delegate over a parameter such as a boolean "all" flag. With a flag the helper would have to know about the grid's selection and put the branch back inside itself, which only moves the duplication. With the delegate, each command keeps its own marking code in its own handler, and the comment about clearing the flags first so exactly the selected rows end up flagged stays next to the loop it describes.

The order of operations has to stay exactly the same. Both counts are read after marking: today Parse Selected reads `SelectedItems.Count` after the loop, and Parse All reads `App.parseList.Count` after `SelectStatus(true)`. Inside the delegate the return statement comes after the marking, so that holds. The `IsParsing` check still runs before any flag is touched. Clicking Parse All during a parse therefore leaves the flags alone, just as the outer `if` does now. `btnStartParse_Click` keeps forwarding to `menuParseAll_Click`, so the button follows along without changes.

Example: a list of three addresses, no parse running, two rows selected. Under the current code Parse Selected clears all three flags, sets two, reads a count of 2 and calls `StartParse`. Under the new code the delegate does the same marking and returns 2, which is above zero, so `StartParse` runs. With zero rows selected, both versions clear all flags and start nothing. While `IsParsing` is true, both versions do nothing at all.

`StartParse` repeats `App.mainWindow.ContentSource = new Uri (..., UriKind.Relative)` in both branches, and only the path string differs. I'll pick the path with one conditional expression on the same three-part condition, `BurenGorim`, `AutoDownload` and `projectOpen`, and assign `ContentSource` once. The `&&` chain still short-circuits in the same order. `StopParsing` is still reset before navigating, and `App.addressParser.StartParse()` still runs after it. The comment explaining which page is shown stays above the choice. `StartParse` is public and keeps its signature. The `parser` field and its `ParseCompletedEvent` handler also call it, and I'm leaving them untouched.

The new members are private, so nothing outside the page depends on them. The XAML probably hooks up `dgParseList_Drop`, the menu handlers and `btnStartParse_Click` by name, and all of those keep their names and signatures.

For tests, I'd pin down the following. A text paste cancels the command even when the text read returns null. A non-text paste is not cancelled. A text drop adds addresses and a null text drop is ignored. Parse Selected with an empty selection starts nothing but still clears the flags. Neither parse command touches the flags while a parse is running. Retry and Show Log do nothing when the selection is not a `ParseAddress`. `StartParse` navigates to the download status page only when all three conditions hold.

@@ -41,19 +41,11 @@
         }
 
         private void OnPaste (object sender, DataObjectPastingEventArgs e) {
-            bool isText = e.SourceDataObject.GetDataPresent (DataFormats.UnicodeText, true);
-            if (!isText) {
-                return;
+            // Cancelled only for text; cancelling keeps the DataGrid from running its own paste
+            // after the addresses were added.
+            if (AddAddressesFrom (e.SourceDataObject)) {
+                e.CancelCommand ();
             }
-
-            string text = e.SourceDataObject.GetData (DataFormats.UnicodeText) as string;
-            if (text != null) {
-                App.parseList.PasteAddresses (text);
-            }
-
-            // Reached only for text; cancelling keeps the DataGrid from running its own paste
-            // after the addresses were added.
-            e.CancelCommand ();
         }
 
         private void btnAddAddress_Click (object sender, RoutedEventArgs e) {
@@ -64,13 +56,7 @@
         }
 
         private void dgParseList_Drop (object sender, DragEventArgs e) {
-            bool isText = e.Data.GetDataPresent (DataFormats.Text, true) || e.Data.GetDataPresent (DataFormats.UnicodeText, true);
-            if (!isText) {
-                return;
-            }
-
-            string text = e.Data.GetData (DataFormats.UnicodeText) as string;
-            App.parseList.PasteAddresses (text);
+            AddAddressesFrom (e.Data);
         }
 
         private void menuRemove_Click (object sender, RoutedEventArgs e) {
@@ -87,8 +73,8 @@
         }
 
         private void menuRetry_Click (object sender, RoutedEventArgs e) {
-            if (dgParseList.SelectedItem != null) {
-                ParseAddress address = dgParseList.SelectedItem as ParseAddress;
+            ParseAddress address = SelectedAddress;
+            if (address != null) {
                 // Only marks the entry as unparsed and clears its log; no parse is started here.
                 address.isParsed = false;
                 address.log = string.Empty;
@@ -96,14 +82,14 @@
         }
 
         private void menuLog_Click (object sender, RoutedEventArgs e) {
-            if (dgParseList.SelectedItem != null) {
-                ParseAddress address = dgParseList.SelectedItem as ParseAddress;
+            ParseAddress address = SelectedAddress;
+            if (address != null) {
                 App.logWindow.ShowLog (address.log);
             }
         }
 
         private void menuParseSelected_Click (object sender, RoutedEventArgs e) {
-            if (!App.globalView.IsParsing) {
+            ParseMarked (() => {
                 // All flags are cleared first so that, after the loop, exactly the rows selected
                 // in the grid are flagged.
                 App.parseList.SelectStatus (false);
@@ -111,29 +97,25 @@
                     (item as ParseAddress).IsSelected = true;
                 }
 
-                if (dgParseList.SelectedItems.Count > 0)
-                    StartParse ();
-            }
+                return dgParseList.SelectedItems.Count;
+            });
         }
 
         private void menuParseAll_Click (object sender, RoutedEventArgs e) {
-            if (!App.globalView.IsParsing) {
+            ParseMarked (() => {
                 App.parseList.SelectStatus (true);
-                if (App.parseList.Count > 0)
-                    StartParse ();
-            }
+                return App.parseList.Count;
+            });
         }
 
         public void StartParse () {
             App.globalView.StopParsing = false;
             // The download status page is shown only when BurenGorim, AutoDownload and an open
             // project all hold; otherwise the parse status page is shown.
-            if (App.globalView.BurenGorim && App.config.AutoDownload && App.project.projectOpen) {
-                App.mainWindow.ContentSource = new Uri ("/Pages/Download/DownloadStatus.xaml", UriKind.Relative);
-            }
-            else {
-                App.mainWindow.ContentSource = new Uri ("/Pages/Download/ParseStatus.xaml", UriKind.Relative);
-            }
+            string statusPage = App.globalView.BurenGorim && App.config.AutoDownload && App.project.projectOpen
+                ? "/Pages/Download/DownloadStatus.xaml"
+                : "/Pages/Download/ParseStatus.xaml";
+            App.mainWindow.ContentSource = new Uri (statusPage, UriKind.Relative);
 
             App.addressParser.StartParse ();
         }
@@ -142,5 +124,46 @@
             // Same as Parse All.
             menuParseAll_Click (sender, e);
         }
+
+        /// <summary>
+        /// The grid's selected row as a ParseAddress, or null when nothing or something else is
+        /// selected.
+        /// </summary>
+        private ParseAddress SelectedAddress {
+            get { return dgParseList.SelectedItem as ParseAddress; }
+        }
+
+        /// <summary>
+        /// Hands the text carried by a paste or drop to App.parseList. Returns true whenever the
+        /// data holds text, even if no string could be read from it, and false otherwise.
+        /// </summary>
+        private bool AddAddressesFrom (IDataObject data) {
+            bool isText = data.GetDataPresent (DataFormats.Text, true) || data.GetDataPresent (DataFormats.UnicodeText, true);
+            if (!isText) {
+                return false;
+            }
+
+            string text = data.GetData (DataFormats.UnicodeText) as string;
+            if (text != null) {
+                App.parseList.PasteAddresses (text);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing while a parse is running. Otherwise markEntries sets the IsSelected flags
+        /// and returns how many entries it counts; parsing starts only when that count is above
+        /// zero.
+        /// </summary>
+        private void ParseMarked (Func<int> markEntries) {
+            if (App.globalView.IsParsing) {
+                return;
+            }
+
+            if (markEntries () > 0) {
+                StartParse ();
+            }
+        }
     }
 }
